The cost model states its pricing rule and its table layout in several places at once. The array and list update methods each carry their own copy of the cache-or-literal decision with the same two weights. The offsets into the samples array and the table sizes are bare numbers scattered across the class. Anyone tuning a weight or moving a region has to find every copy, and a missed one makes the two update paths disagree silently. State each rule and each size once, and keep all computed costs, side effects and public signatures exactly as they are today.

UpdateIfCheaper and UpdateIfCheaperList do the same job on different storage. Each reads the pixel, notifies the RunMatcher when grayScale is false, prices the pixel, and then writes err and used if the price is strictly lower than the stored one. The pricing in the middle is identical in both methods, down to the weights 0.68 and 0.82. Only the matcher call differs, alyw in one and alyx in the other, along with the parameter types.

That duplication is the main problem. The weights are tuning values, so they are the numbers somebody is most likely to adjust. If 0.82 changes in the array method and not in the list method, everything still compiles and runs, but the two methods choose differently for the same pixels. Nothing in the class would reveal the mismatch.

The second problem is the layout of samples. One array holds three regions: literal costs from 0, the costs GetSampleValue reads from 256, and cache costs from 280. Today the 256 sits in GetSampleValue, the 280 sits in GetCacheCost, and the only statement of how they relate is prose in comments. The sizes 256 and 40 are also written once where the private tables are allocated and again where Build fills them.

I want the layout to be derived rather than repeated. LiteralSymbolCount is 256, SampleValueStart equals it, SampleValueCount is 24, and CacheCostStart is the sum of the last two, which gives 280. The 24 is simply the gap between the two offsets in use now. With this arrangement a change to one region moves the next one along with it.

For the pricing I add one private method, PriceSinglePixel, which takes the pixel, the IntHashTable and the cache flag, and returns the weighted cost without the multiplier. Both update methods add that result to multiplier. Keeping the multiplier outside means the helper answers only what this pixel costs on its own, while the caller keeps the running total and the comparison with err.

The obvious alternative is to have the array method forward to the list method, since int[], float[] and short[] all satisfy the IList parameters. I reject it for two reasons. It would call alyx where the array path calls alyw today, and I cannot assume that the two are interchangeable. It would also put interface dispatch on every element access of a method that handles one pixel per call. Sharing only the pricing avoids both, at the price of two short compare-and-store blocks that still look alike.

Order matters, because the pricing has a side effect. On a miss with the cache on, the colour is inserted into meter before the literal cost is looked up, and the matcher call comes before any of that. The new code keeps this sequence: read the pixel, call the matcher if needed, then call PriceSinglePixel, which checks Contains, then either reads HashSlot or inserts. The insertion still happens when the new price loses the comparison, as it does now. I say so in the helper's comment, because its name alone does not suggest that it changes the table.

The cache flag also protects meter itself. When monoblackIsZero is false, the present code never touches meter, because the && short-circuits and the insert has its own check. A caller with the cache off may therefore pass null, and that has to keep working. PriceSinglePixel uses the same two conditions, so it does not dereference meter in that case either.

A miss shows that the arithmetic is unchanged. With multiplier 2, a literal cost of 10 and the cache off, the present code starts num at 2 and adds 10 × 0.82, giving 10.2. An err of 12 is replaced by 10.2 and used becomes 1. In the new code PriceSinglePixel returns 8.2 and the caller computes 2 + 8.2, which is the same multiplication followed by the same addition in double. For a hit with a cache cost of 5, both forms give 2 + 3.4, so 5.4.

GetBandValue and GetSampleValue repeat each other in a smaller way. Both pass the value to IndexMath.GetIndexAndLevel, look up a cost by the returned index and add the returned level. They differ only in the table and the starting offset. I move that into GetSplitCost, which takes the table and the start. If the split yields index 3 and level 1, GetSampleValue reads samples[259] and adds 1 today. Afterwards it reads SampleValueStart + 3, which is also 259, and adds the same 1. GetBandValue passes a start of 0, so its index is untouched.

In Build, the channel tables and the distance table take their sizes from the same constants that allocate them, so an allocation and its fill can no longer drift apart. The palette call is different: its size comes from ColorModel2.ComputeTableSize, which depends on the colour count, so it stays a computed value. I also leave the pairing of counts to tables alone. Green counts going into blueCosts and blue counts into alphaCosts reads oddly, but changing it would change the costs, and that is a separate question.

ComputeTableSize probably assumes the same layout of 256 plus 24 plus the cache entries, but that still has to be checked in ColorModel2. The constants here are private and do not control that class, so anyone who moves a region must look there as well. The comment on samples therefore still names both requirements on its length, the cache region and the size Build passes in. The constructor goes on allocating exactly nThreshCount entries.

The comments need the same care as the code. The file header and the summary on UpdateIfCheaper both quote the numbers, and leaving them there would recreate the duplication in prose. I point them at the constants. The worked example stays, because a concrete result of 10.2 explains the rule faster than names do, and it should be updated whenever the literal weight is.

A test should pin the two update methods to each other. Given the same pixels, equal starting err values and separate but equal hash tables, both must leave the same err and used contents, for a miss, for a hit and with the cache off. GetSamples returns the live array, so a test can write known costs into it, for instance a distinct value at 259 and another at 280 plus a slot, and confirm that each lookup reads its own region. An err equal to the new price should also stay unreplaced, since the comparison is strict.

@@ -2,8 +2,9 @@
  * Estimates pixel coding costs from symbol histograms and keeps per-position best costs. Build
  * fills the cost tables from a ColorModel2 built over the input. The lookups and the
  * UpdateIfCheaper pair only read those tables, so Build must run first. The samples array is sized
- * by the constructor. Its first 256 entries price the middle byte of literals, GetSampleValue
- * reads from 256, and cache costs start at 280.
+ * by the constructor and holds three regions in a row: costs for bits 8 to 15 of literals, the
+ * costs GetSampleValue reads, and the cache costs. The constants at the top of the class define
+ * where each region starts. Both UpdateIfCheaper methods take their price from PriceSinglePixel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,53 @@
 internal sealed class SampleCostModel
 {
     /// <summary>
-    /// Must be long enough for 280 plus the largest cache slot and for the table size Build passes
-    /// in.
+    /// Number of values one colour byte can take. The samples array opens with this many literal
+    /// costs.
+    /// </summary>
+    private const int LiteralSymbolCount = 256;
+
+    /// <summary>
+    /// First entry of samples that GetSampleValue reads, directly after the literal costs.
+    /// </summary>
+    private const int SampleValueStart = LiteralSymbolCount;
+
+    /// <summary>
+    /// Number of entries reserved for GetSampleValue.
+    /// </summary>
+    private const int SampleValueCount = 24;
+
+    /// <summary>
+    /// Entry of samples that holds the cost of cache slot 0.
+    /// </summary>
+    private const int CacheCostStart = SampleValueStart + SampleValueCount;
+
+    private const int DistanceSymbolCount = 40;
+
+    /// <summary>
+    /// Factor applied to the cost of a pixel found in the colour cache.
+    /// </summary>
+    private const double CacheCostWeight = 0.68;
+
+    /// <summary>
+    /// Factor applied to the cost of a pixel coded as a literal.
+    /// </summary>
+    private const double LiteralCostWeight = 0.82;
+
+    /// <summary>
+    /// Must be long enough for CacheCostStart plus the largest cache slot and for the table size
+    /// Build passes in.
     /// </summary>
     private double[] samples;
 
     private int count;
 
-    private readonly double[] alphaCosts = new double[256];
-
-    private readonly double[] blueCosts = new double[256];
-
-    private readonly double[] distanceCosts = new double[40];
-
-    private readonly double[] redCosts = new double[256];
+    private readonly double[] alphaCosts = new double[LiteralSymbolCount];
+
+    private readonly double[] blueCosts = new double[LiteralSymbolCount];
+
+    private readonly double[] distanceCosts = new double[DistanceSymbolCount];
+
+    private readonly double[] redCosts = new double[LiteralSymbolCount];
 
     public double[] GetSamples() => this.samples;
 
@@ -42,32 +76,18 @@
     }
 
     /// <summary>
-    /// Cost is multiplier plus 0.68 × the cache cost when the cache is on and holds the colour.
-    /// Otherwise it is multiplier plus 0.82 × the literal cost, and the colour is inserted when the
-    /// cache is on. err and used change only on a strictly lower cost. Example: multiplier 2,
-    /// literal cost 10, no cache gives 10.2, which replaces an err of 12 and sets used to 1.
+    /// Cost is multiplier plus the price PriceSinglePixel gives, which may insert the colour into
+    /// meter. err and used change only on a strictly lower cost. Example: multiplier 2, literal
+    /// cost 10, no cache gives 10.2, which replaces an err of 12 and sets used to 1.
     /// </summary>
     public void UpdateIfCheaper(int[] dcImageData, RunMatcher palette, IntHashTable meter, int ptr, bool grayScale, bool monoblackIsZero, double multiplier, float[] err, short[] used)
     {
-        double num = multiplier;
         int close = dcImageData[ptr];
         if (!grayScale)
         {
             palette.alyw(dcImageData, ptr);
         }
-        if (monoblackIsZero && meter.Contains(close))
-        {
-            int i = (int)meter.HashSlot(close);
-            num += this.GetCacheCost(i) * 0.68;
-        }
-        else
-        {
-            if (monoblackIsZero)
-            {
-                meter.Insert(close);
-            }
-            num += this.GetLiteralCost(close) * 0.82;
-        }
+        double num = multiplier + this.PriceSinglePixel(close, meter, monoblackIsZero);
         if ((double)err[ptr] > num)
         {
             err[ptr] = (float)num;
@@ -80,25 +100,12 @@
     /// </summary>
     public void UpdateIfCheaperList(IList<int> dcImageData, RunMatcher palette, IntHashTable meter, int ptr, bool grayScale, bool monoblackIsZero, double multiplier, IList<float> err, IList<short> used)
     {
-        double num = multiplier;
         int close = dcImageData[ptr];
         if (!grayScale)
         {
             palette.alyx(dcImageData, ptr);
         }
-        if (monoblackIsZero && meter.Contains(close))
-        {
-            int i = (int)meter.HashSlot(close);
-            num += this.GetCacheCost(i) * 0.68;
-        }
-        else
-        {
-            if (monoblackIsZero)
-            {
-                meter.Insert(close);
-            }
-            num += this.GetLiteralCost(close) * 0.82;
-        }
+        double num = multiplier + this.PriceSinglePixel(close, meter, monoblackIsZero);
         if ((double)err[ptr] > num)
         {
             err[ptr] = (float)num;
@@ -115,10 +122,10 @@
         ColorModel2 model = new ColorModel2(nSize);
         model.Initialize(bytes, nSize);
         this.PopulateCosts(ColorModel2.ComputeTableSize(model.GetColorCount()), model.GetPaletteCounts(), this.GetSamples());
-        this.PopulateCosts(256, model.GetRedCounts(), this.redCosts);
-        this.PopulateCosts(256, model.GetGreenCounts(), this.blueCosts);
-        this.PopulateCosts(256, model.GetBlueCounts(), this.alphaCosts);
-        this.PopulateCosts(40, model.GetHueCounts(), this.distanceCosts);
+        this.PopulateCosts(LiteralSymbolCount, model.GetRedCounts(), this.redCosts);
+        this.PopulateCosts(LiteralSymbolCount, model.GetGreenCounts(), this.blueCosts);
+        this.PopulateCosts(LiteralSymbolCount, model.GetBlueCounts(), this.alphaCosts);
+        this.PopulateCosts(DistanceSymbolCount, model.GetHueCounts(), this.distanceCosts);
         return true;
     }
 
@@ -128,14 +135,21 @@
     /// </summary>
     public double GetBandValue(int close)
     {
+        return GetSplitCost(this.distanceCosts, 0, close);
+    }
+
+    public double GetSampleValue(int close)
+    {
+        return GetSplitCost(this.GetSamples(), SampleValueStart, close);
+    }
+
+    /// <summary>
+    /// Looks up the index IndexMath returns for the value, counted from start, and adds the level.
+    /// </summary>
+    private static double GetSplitCost(double[] costs, int start, int close)
+    {
         IndexMath.GetIndexAndLevel(close, out var close2, out var close3);
-        return this.distanceCosts[close2] + close3;
-    }
-
-    public double GetSampleValue(int close)
-    {
-        IndexMath.GetIndexAndLevel(close, out var close2, out var close3);
-        return this.GetSamples()[256 + close2] + close3;
+        return costs[start + close2] + close3;
     }
 
     /// <summary>
@@ -168,17 +182,35 @@
 
     private double GetCacheCost(int nEntry)
     {
-        int num = 280 + nEntry;
-        return this.GetSamples()[num];
+        return this.GetSamples()[CacheCostStart + nEntry];
     }
 
     private double GetLiteralCost(int nColor)
     {
-        // Sums one table per byte. Bits 24–31 index alphaCosts, 16–23 redCosts, 8–15 the first 256
-        // samples, and 0–7 blueCosts.
+        // Sums one table per byte. Bits 24–31 index alphaCosts, 16–23 redCosts, 8–15 the literal
+        // region at the start of samples, and 0–7 blueCosts.
         return this.alphaCosts[(nColor >> 24) & 0xFF] + this.redCosts[(nColor >> 16) & 0xFF] + this.GetSamples()[(nColor >> 8) & 0xFF] + this.blueCosts[nColor & 0xFF];
     }
 
+    /// <summary>
+    /// Weighted cost of coding one pixel on its own, from the cache when it is on and holds the
+    /// colour, otherwise as a literal. A colour the cache does not hold yet is inserted into meter.
+    /// meter is not touched when monoblackIsZero is false.
+    /// </summary>
+    private double PriceSinglePixel(int close, IntHashTable meter, bool monoblackIsZero)
+    {
+        if (monoblackIsZero && meter.Contains(close))
+        {
+            int i = (int)meter.HashSlot(close);
+            return this.GetCacheCost(i) * CacheCostWeight;
+        }
+        if (monoblackIsZero)
+        {
+            meter.Insert(close);
+        }
+        return this.GetLiteralCost(close) * LiteralCostWeight;
+    }
+
     public SampleCostModel(long nThreshCount)
     {
         this.SetSamples(new double[nThreshCount]);
